When any player at the table cancels their bets, the local user's own bet record is wiped as well. The amounts shown on the bet slots disappear, the bets remembered for this round are forgotten, and the re-bet button becomes usable again, even though the local user cancelled nothing. A cancel from another seat should refund that seat and leave the local user's slot amounts, remembered bets and re-bet allowance alone. The local user's own cancel must keep working as it does today. This matters because players act on these amounts while betting is open.

The cancel handler mixes two kinds of state. One kind belongs to whoever cancelled: `pl.money`, `pl.moneyDatCua` and `pl.listChip`. The other belongs only to the person at this screen: `TienCuocTheoCua`, the labels in `txt_money_dat_cuoc`, the lists `CuaHienTai` and `TienDatCuaHienTai`, and the flag `isDatLai`. The handler resets both kinds every time, whatever the name on the event.

The field comments make the ownership plain. `TienCuocTheoCua` is described as the local user's running total per bet slot, and the two current-round lists as the local user's bets this round. Nothing in them describes another seat, so another seat's cancel has no reason to clear them. The present code already knows the difference in one spot: it writes `CASH_SILVER` only when `pl.GetNamePlayer ()` equals `UNAME`. The resets around that line simply lack the same condition.

Take a round where the local user has 100 on slot 2 and 200 on slot 7, so `CuaHienTai` holds {2, 7} and `TienDatCuaHienTai` holds {100, 200}. Another player with 500 on the table and 1500 left cancels. Under the present lines that player goes to 2000, which is right, but `TienCuocTheoCua[2]` and `TienCuocTheoCua[7]` both drop to 0, all the slot labels are hidden and both lists end up empty. The local user's own `moneyDatCua` is untouched, because only `pl` is refunded, so the stake still exists while the screen says it doesn't.

With the new lines the same event still takes the other player from 1500 to 2000 and sets their `moneyDatCua` to 0. The name differs from `UNAME`, so the guarded block is skipped: slot 2 keeps 100, slot 7 keeps 200, and the lists keep {2, 7} and {100, 200}. If the local user then adds 50 to slot 2, the running total becomes 150, where today it would restart from zero and show 50.

The damage outlasts the round. At game end the previous-round lists are filled by `AddRange` from the current ones, so bets wiped by a stranger's cancel are missing from what re-bet has to work with next time. Anything else that reads the current-round lists, such as a doubling button, probably sends too little for the same reason. The flag goes wrong in the opposite direction: `isDatLai` is meant to allow one re-bet per round, yet any cancel at the table sets it to true, so a user who has already re-bet gets a second go.

When the local user does cancel, the outcome has to match today's. The block for `UNAME` therefore writes `CASH_SILVER`, empties the two lists, zeroes the totals, hides the labels and sets `isDatLai`. With 100 and 200 staked and 700 left, the money returns to 1000, `CASH_SILVER` becomes 1000, and the lists and totals are empty, as they are now. I keep the `CASH_SILVER` write ahead of `UpdateMoney`, so anything reading it while the seat is refreshed still sees the refunded value.

Order needs some care in the shared part too. `HienTienBiTruHoacDuocCong` has to receive `pl.moneyDatCua` before that field is zeroed, otherwise the refund shown would be 0. The addition to `pl.money` must also come before the zeroing. Both stay in their present sequence and run for every seat, since showing the refund and restoring the seat's balance are right whoever cancelled.

An early return for other players at the top of the handler would be shorter, but it would be wrong: the refund and the clearing of `pl.listChip` are needed for every seat. Wrapping each reset in its own name check would work, but it scatters one rule over several lines, which is how the present gap arises. A single block makes the boundary readable: above it is the cancelling seat, inside it is the local user.

The two resets also exist elsewhere. The loop that zeroes the totals and hides the labels is repeated in `HideEffect`, and the pair of `Clear` calls is repeated at game end. I give each a small private method, `XoaTienCuocTheoCua` and `XoaCuocHienTai`, and use them in all three places. That keeps the parallel lists emptied together and gives the ownership rule a place to be written down. I don't merge them into one method, because `HideEffect` resets only the totals today, and making it empty the bet lists as well would change what it does.

Those other two callers behave as before. `HideEffect` still hides each slot's highlight and then resets the totals, without looking at any name, which is right because it cleans the whole table. The game-end code still copies the current lists into the previous ones before emptying them. That order matters, since emptying first would leave re-bet with nothing. The comment on `isDatLai` says the flag is set again on cancel, which becomes too broad, so I narrow it to the local user's own cancel and extend the comments on the lists and totals to match.

An edge case is a cancel from a seat with nothing staked. For another player, `moneyDatCua` is 0, the balance doesn't move, and the local user now loses nothing; today even that empty cancel would wipe their record. Two cancels in a row from the same seat are also safe, because the second refund is 0. I use the event's name for the comparison; the seat is probably looked up by that same name, so this should agree with the present `GetNamePlayer ()` check.

A test should seat the local user and one other player, place bets for both, and deliver a cancel for the other. It should check that the other balance is restored while the local slot totals, visible labels and both lists are unchanged, and that a used re-bet stays used. A second case should deliver the local user's cancel and check that everything is reset and `CASH_SILVER` is restored. The existing mini dice tests already press bet slot 2 and tap `OnClickHuyCuoc`, so the local path has a natural home there, and neither of those entry points changes.

@@ -24,7 +24,8 @@
   public List<PlayersViewScript> listPlayersView;
   /// <summary>
   /// Parallel lists of the local user's bets this round: the slot number and the amount of each
-  /// bet, appended together in HandleDatCuaCuoc.
+  /// bet, appended together in HandleDatCuaCuoc and emptied together by XoaCuocHienTai, at game end
+  /// or when the local user cancels. A cancel by another player leaves them alone.
   /// </summary>
   List<int> CuaHienTai = new List<int> ();
   List<long> TienDatCuaHienTai = new List<long> ();
@@ -60,8 +61,8 @@
   bool isLeaveTable;
   bool isPlaying;
   /// <summary>
-  /// Allows one re-bet per round: cleared by OnClickDatLai, set again on round start, on cancel and
-  /// on a mid-round join.
+  /// Allows one re-bet per round: cleared by OnClickDatLai, set again on round start, on the local
+  /// user's own cancel and on a mid-round join.
   /// </summary>
   bool isDatLai = true;
 
@@ -88,7 +89,8 @@
   List<GameObject> listChipTrenBan = new List<GameObject> ();
   /// <summary>
   /// Local user's running total per bet slot, indexed like txt_money_dat_cuoc and objCuaCuoc; slots
-  /// 6 and 7 are the two total-range slots.
+  /// 6 and 7 are the two total-range slots. Reset by XoaTienCuocTheoCua, which also hides the
+  /// labels showing these totals.
   /// </summary>
   long[] TienCuocTheoCua = new long[8];
 
@@ -574,20 +576,41 @@
       });
 
     }
+    // The refund belongs to whichever player cancelled.
+    pl.HienTienBiTruHoacDuocCong (pl.moneyDatCua);
+    pl.money = pl.money + pl.moneyDatCua;
+    pl.moneyDatCua = 0;
+
+    // The slot totals, the current-round lists and the re-bet flag describe the local user only,
+    // so they are reset only when the local user is the one who cancelled.
+    if (name.Equals (AppConfig.ClientConfig.UserInfo.UNAME)) {
+      AppConfig.ClientConfig.UserInfo.CASH_SILVER = pl.money;
+      XoaCuocHienTai ();
+      XoaTienCuocTheoCua ();
+      isDatLai = true;
+    }
+
+    UpdateMoney (name, pl.money);
+    pl.listChip.Clear ();
+  }
+
+  /// <summary>
+  /// Empties the local user's current-round bets. Both lists are cleared together because they are
+  /// read in parallel.
+  /// </summary>
+  void XoaCuocHienTai () {
+    CuaHienTai.Clear ();
+    TienDatCuaHienTai.Clear ();
+  }
+
+  /// <summary>
+  /// Zeroes the local user's total on every bet slot and hides the labels that show them.
+  /// </summary>
+  void XoaTienCuocTheoCua () {
     for (int i = 0; i < txt_money_dat_cuoc.Length; i++) {
       TienCuocTheoCua[i] = 0;
       txt_money_dat_cuoc[i].transform.parent.gameObject.SetActive (false);
     }
-    pl.HienTienBiTruHoacDuocCong (pl.moneyDatCua);
-    pl.money = pl.money + pl.moneyDatCua;
-    if (pl.GetNamePlayer ().Equals (AppConfig.ClientConfig.UserInfo.UNAME)) AppConfig.ClientConfig.UserInfo.CASH_SILVER = pl.money;
-    pl.moneyDatCua = 0;
-    UpdateMoney (name, pl.money);
-
-    CuaHienTai.Clear ();
-    TienDatCuaHienTai.Clear ();
-    isDatLai = true;
-    pl.listChip.Clear ();
   }
 
   [HandleUpdateEvent (EventType = HandlerType.EVN_UPDATEUI_HANDLER)]
@@ -724,8 +747,7 @@
     TienDatCuaVanTruoc.Clear ();
     CuaVanTruoc.AddRange (CuaHienTai);
     TienDatCuaVanTruoc.AddRange (TienDatCuaHienTai);
-    CuaHienTai.Clear ();
-    TienDatCuaHienTai.Clear ();
+    XoaCuocHienTai ();
 
     /**
      * Rời bàn nếu lệnh này là của mình
@@ -743,10 +765,7 @@
     for (int i = 0; i < objCuaCuoc.Length; i++) {
       objCuaCuoc[i].transform.GetChild (0).gameObject.SetActive (false);
     }
-    for (int i = 0; i < txt_money_dat_cuoc.Length; i++) {
-      TienCuocTheoCua[i] = 0;
-      txt_money_dat_cuoc[i].transform.parent.gameObject.SetActive (false);
-    }
+    XoaTienCuocTheoCua ();
   }
 
   /// <summary>
